The project-member export goes through its child groups twice, once to mark them and once to write them. Each pass spells out the group names and their order for itself. Nothing ties the two together: if a group is added to one pass only, or a name is misspelled in one, its children can be marked and then never written, with no error. We want the set of groups, their names and their order stated once for both passes, and an incompletely added group to fail clearly. Exported XMI for existing data must stay exactly the same.

The export of a project member runs in two passes, and both know about the same four child groups. MarkChildren has four loops, for Calendars, SettingGroups, ViewGroupUserRelationships and HourlyRates. Each loop marks a child through its own exporter and then records it on the parent with AddMarkedChildEntity under a string. WriteXmiObjectElements has four more loops that ask GetMarkedChildrenIdentifiers for the children recorded under the same strings and hand each one to its exporter's Write.

The only link between the passes is that string. Each name is typed once in the marking method and twice per loop in the writing method, first for the lookup and again as the argument to Write. The comment above the writing loops already warns that the lookup name must match the one used in MarkChildren. When a rule has to be kept by a comment, nothing checks it, and that is the weakness I want to remove.

The failure is quiet. Suppose someone adds a fifth group to MarkChildren and forgets the writing loop. Its children are marked and recorded, and no code in this class ever asks for them. A misspelling on one side gives much the same result: the lookup probably returns an empty sequence for a name nobody recorded, and the loop body never runs. I have to say probably, since that depends on how GetMarkedChildrenIdentifiers treats an unknown name. Even so, nothing in these loops would notice that a group is missing.

So I want one ordered list of collection names that both passes iterate. I give each name a private constant and put the four constants into a static array called ChildCollectionNames, in today's order. The writing pass loops over that array and uses the loop variable both for the lookup and for the argument to Write. The marking pass loops over the same array and records under the same variable. A name can then no longer differ between the passes, because neither pass spells it any more.

Constants alone would be a smaller step, replacing the literals and keeping all eight loops. That would deal with misspellings, but a group added to one pass only would still go unnoticed, and the order would still be stated twice. The list handles both, and it also folds four identical loop bodies into one on each side.

The marking pass needs one thing the writing pass does not, which is a way from a collection name to the children that belong to it. Each group has its own helper working on its own revision type, such as GetChildCalendarsIdentifiers or GetChildHourlyRatesIdentifiers. I put a switch in a small private method that takes the collection name and returns the result of the matching helper. The helpers themselves keep their job, and the switch is the one place that joins a name to its source.

I considered a table of delegates instead of the switch, pairing each name with a function that gets the children. The helpers are instance methods, so a static table would have to take the exporter as an extra argument or be built per instance. For four entries that is more machinery than it is worth. Folding the four helpers into one generic method is tempting too, but whether the call that obtains a child's identifier accepts an unconstrained type parameter still has to be checked, and the problem at hand does not need it.

The switch must not fall through quietly, or I would bring back the very failure I am removing. If a name stands in the list and has no case, the default branch throws an ArgumentOutOfRangeException that carries the offending name. Take a name such as "Absences" added to the list only: marking the first project member reaches the default branch and stops there. The opposite slip, a case without a list entry, leaves the group out of both passes. That is still an omission, but at least a consistent one, with nothing marked that is not also written.

As an example of ordinary data, take a member with two calendars and one hourly rate, and nothing in the other groups. Under the present code, marking records both calendars under "Calendars" and then the rate under "HourlyRates", and writing passes the two calendars to Write with "Calendars" and the rate with "HourlyRates". With the list, the outer loop visits the names in the same sequence, the two middle groups yield no children, and the same calls happen with the same strings. The exported elements therefore come out the same and in the same order.

The timing of the calls deserves a look as well. Today each helper is called only when its loop starts, so setting groups are fetched after all calendars have been marked. If marking one group can influence what a later fetch returns, fetching everything up front would be a subtle difference. I call the switch method inside the outer loop, once per name, which keeps the sequence of fetching a group, marking it, recording it and moving on to the next. Inside a group, each child is still marked with its own children before it is recorded on the parent.

The strings themselves must not change. They are handed to each child exporter's Write, where they probably end up as element names in the XMI, and files written earlier may be read back by them. That is why the constants hold exactly the present texts, and why I note beside them that they are passed on to Write. The identifiers of the constants carry a Collection suffix, so a reader does not confuse them with the revision types or with the helpers.

Some comments need care. The summary on WriteXmiObjectElements says the groups are written in the order of these loops and lists them, which stops being true once there is a single loop, so it should refer to the list. The remark about names having to match gives way to one saying that both passes share the list. The summary on the hourly-rate helper repeats the literal name and says the rates are written last. Both are decided by the list from now on, so I point there instead of leaving a second statement of the order to go stale.

No caller should notice any of this. The context class exposes this exporter through its ProjectUserRevisionExportInstance property, and the class name, its base and the signatures of the overridden methods stay as they are. Everything I introduce is private. The array is static and readonly and is only ever read, so sharing it between exporter instances is harmless. The exception type is written with its System prefix, so the file needs no further using directive.

A test should pin down the equality of output first: export a member with at least one child in each of the four groups and compare the XMI with what the present code produces, including the order of the groups. A second case with a single populated group shows that empty ones add nothing, and a third without any children shows that both passes get through cleanly. The throwing branch cannot be reached with the list as it stands, so I would not bend the class to test it; it is there for whoever adds the next group.

@@ -23,6 +23,23 @@
     /// </summary>
     public class ProjectUserRevisionExport : EntityRevisionExportBase<ProjectUserRevision, RevisionExportContext>
     {
+        // Names under which MarkChildren records the children and WriteXmiObjectElements reads them
+        // back. They are also passed on to each child exporter's Write, so their text must not
+        // change.
+        private const string CalendarsCollection = "Calendars";
+        private const string SettingGroupsCollection = "SettingGroups";
+        private const string ViewGroupUserRelationshipsCollection = "ViewGroupUserRelationships";
+        private const string HourlyRatesCollection = "HourlyRates";
+
+        // The order of this list is the order in which the groups are marked and written.
+        private static readonly string[] ChildCollectionNames =
+        {
+            CalendarsCollection,
+            SettingGroupsCollection,
+            ViewGroupUserRelationshipsCollection,
+            HourlyRatesCollection
+        };
+
         /// <summary>
         /// Common element attributes are written first through the IElement exporter, then this
         /// type's own. Flags and Rights go through XmlConvert. The string properties LastLogin,
@@ -88,31 +105,22 @@
         }
 
         /// <summary>
-        /// Child groups are written in the order of these loops: Calendars, SettingGroups,
-        /// ViewGroupUserRelationships, HourlyRates. Only children recorded during MarkChildren are
-        /// written, and each one goes through the exporter resolved from its identifier's type.
+        /// Child groups are written in the order given by ChildCollectionNames. Only children
+        /// recorded during MarkChildren are written, and each one goes through the exporter
+        /// resolved from its identifier's type.
         /// </summary>
         public override void WriteXmiObjectElements(ProjectUserRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-            // The collection name passed here must match the one used with AddMarkedChildEntity in
-            // MarkChildren, because the recorded children are looked up by that name.
-            foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Calendars", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "Calendars", writer, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "SettingGroups", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "SettingGroups", writer, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ViewGroupUserRelationships", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "ViewGroupUserRelationships", writer, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "HourlyRates", context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "HourlyRates", writer, context);
+            // MarkChildren records the children under the names of the same list, so every group
+            // marked for this parent is looked up again here.
+            foreach (string collectionName in ChildCollectionNames)
+            {
+                foreach (EntityIdentifier childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, collectionName, context))
+                {
+                    context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, collectionName, writer, context);
+                }
             }
         }
 
@@ -138,25 +146,13 @@
 
             // For each child, it is first marked together with its own children through its
             // exporter, then recorded under the parent so the writing pass can find it.
-            foreach (EntityIdentifier childIdentifier in GetChildCalendarsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "Calendars", childIdentifier, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetChildSettingGroupsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "SettingGroups", childIdentifier, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetChildViewGroupUserRelationshipsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "ViewGroupUserRelationships", childIdentifier, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetChildHourlyRatesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "HourlyRates", childIdentifier, context);
+            foreach (string collectionName in ChildCollectionNames)
+            {
+                foreach (EntityIdentifier childIdentifier in GetChildIdentifiersForCollection(collectionName, entity, context))
+                {
+                    context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+                    AddMarkedChildEntity(entityIdentifier, collectionName, childIdentifier, context);
+                }
             }
         }
 
@@ -207,6 +203,27 @@
         }
 
         /// <summary>
+        /// Returns the children that belong to one entry of ChildCollectionNames. A name without a
+        /// case here throws, so a group added to the list alone cannot be left out unnoticed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildIdentifiersForCollection(string collectionName, ProjectUserRevision entity, RevisionExportContext context)
+        {
+            switch (collectionName)
+            {
+                case CalendarsCollection:
+                    return GetChildCalendarsIdentifiers(entity, context);
+                case SettingGroupsCollection:
+                    return GetChildSettingGroupsIdentifiers(entity, context);
+                case ViewGroupUserRelationshipsCollection:
+                    return GetChildViewGroupUserRelationshipsIdentifiers(entity, context);
+                case HourlyRatesCollection:
+                    return GetChildHourlyRatesIdentifiers(entity, context);
+                default:
+                    throw new System.ArgumentOutOfRangeException("collectionName", collectionName, "No child entities are defined for this collection name.");
+            }
+        }
+
+        /// <summary>
         /// Each calendar revision from the export cache becomes an identifier built from its
         /// runtime type and EntityManager's identifier. The results are collected into a
         /// Collection, so the full list exists before the caller starts marking. With no calendars,
@@ -282,8 +299,8 @@
         }
 
         /// <summary>
-        /// Same pattern for hourly-rate revisions. MarkChildren records them under "HourlyRates",
-        /// and WriteXmiObjectElements writes them last.
+        /// Same pattern for hourly-rate revisions. Their collection name is HourlyRatesCollection,
+        /// and their place in the output comes from ChildCollectionNames.
         /// </summary>
         private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildHourlyRatesIdentifiers(ProjectUserRevision entity, RevisionExportContext context)
         {
